Filling the catalog edit team model response can mix two searches. When the response already holds data, a new user result can sit beside the previous search text, criteria or paging, a new business unit result beside the previous criteria, and a new workflow page number beside old start and end indexes. The screen then describes a list it is not showing. A new result should replace everything describing its search, and user and workflow paging values should each change as a set, clearing whatever the output omits. Other fields should keep merging as today. The single long method should also be organised by screen area.

The public Fill for InitProcedureProfileCatalogEditTeamModelResponseMessage copies an output onto a response that may already hold data. Its summary states the rule: most copies are guarded, so a null field in btOutput leaves the earlier value in dc. For independent fields such as DossierUId or CurrentHookName that is a sensible merge. It is the wrong rule for fields that only mean something in combination with each other.

The clearest case is paging. UsersToAddStartIndex, UsersToAddEndIndex and UsersToAddPageNumber each have their own HasValue check, and the comment above them already concedes that the response can mix new values with older ones. The three WorkflowToAdd values have the same shape. A page number from one request and indexes from another do not describe any page.

Take a dc that holds page number 3, start index 20 and end index 29, and an output that sets only UsersToAddPageNumber to 1. Under the present lines dc ends up with page number 1 and indexes 20 and 29, which is a combination nobody asked for. Under the new lines it ends up with page number 1 and both indexes null. A null index tells the consumer that the position is unknown, whereas 20 and 29 claim a position that is wrong.

The search fields have the same weakness one level up. UserSearchText and UsersToAddSearchCriteria describe the search that produced UsersToAddSearchResult. Suppose dc holds the text "north" and the output brings a fresh result with a null UserSearchText. Today the guard skips the text, so the new list is labelled "north". With the change the text becomes null, which matches what the output says about its own search.

Business units need the same treatment for BUsToAddSearchCriteria when BUsToAddSearchResult is present. There the fields I deal with are only the criteria and the result, so the rule is shorter: a new result discards the old criteria, and the guarded copy then puts the new criteria in if the output has any.

I considered dropping all the guards and assigning every field directly. That would remove the mixing, but it would also wipe unrelated fields whenever an output leaves them null, and the summary describes that merge as the contract. So I keep the guards as the default and make exceptions only where fields depend on each other.

For text and criteria I clear first and let the existing guarded copies run afterwards. The alternative is an assignment with a conditional around ReferencesServiceAdapter.Transform and BusinessunitsServiceAdapter.Transform. Clearing first leaves the conversion calls exactly where they are, and it never passes a null to a Transform overload whose null handling I would otherwise have to check. For paging the values are plain nullable copies, so one condition around three direct assignments is simpler.

The user paging condition has four parts: a new result, or a value in any of the three fields. Including the result matters, because a new list with no paging values must not inherit the window of the list it replaces. If none of the four is present, dc keeps its paging, so an output that has nothing to say about the user search still leaves it alone.

For workflows the condition covers only the three paging values. AvaiableWorkflows and AvailableWorkflowsInMemory are both candidates for the list being paged, and the names alone do not settle which one the indexes refer to. Clearing the window because one of those lists arrives could discard a valid position, so I leave that link out. UsersGroupsToAddPageNumber is a lone value with no partner indexes, so it keeps its merge as well.

An output may also carry new search text or paging but no result. I do not clear the old result in that case. The output might be announcing the next page before the list is available, or the list might be unchanged, and removing it would empty a screen that works today. The new rule is therefore driven by the result arriving and not by its absence.

These dependencies are hard to see in one method that runs through teams, groups, users, business units and workflows in sequence. I split the body at the points where the subject already changes, so each area becomes a private method with a summary stating its own rule. The public Fill keeps its signature and calls the areas in the order the copies have now, so the conversions still run in the same sequence. All the private methods take the specific response and output types, which makes a clash with another member of the partial class unlikely.

Callers should be barely affected. Other parts of this class call Fill(dc, btOutput) in the usual adapter style, and the Transform for this message probably creates a new response just before doing so. On a new response the cleared fields are presumably null already, so the result is the same as today. The difference appears only for a caller that fills a response already holding search state, which is the case the task is about.

The clearing assignments compile without any change to the contract. Each paging property on dc already receives a nullable value directly from btOutput, so it must accept null. UserSearchText and the two criteria properties are, as far as I can infer, a string and data contract classes, so null is valid for them too. The header comment and the summary of Fill both describe the merge rule as it is now, so they have to mention the exceptions.

A test should fill a populated response and pin down four outcomes. A user result without text, criteria or paging clears all of those. A lone page number, for users and for workflows, clears the two matching indexes. A business unit result without criteria clears the old criteria. Finally, an output with none of the search fields leaves the existing text, criteria and paging untouched, which protects the merge that remains the default.

@@ -3,9 +3,12 @@
  * operations. The catalog edit team model Fill copies the output onto the response field by field.
  * Nested entities go through the Transform methods of the procedure teams, references, business
  * units, workflow and marketplace procedure profile adapters, and plain lists are wrapped in new
- * CustomListDataContract instances. Most fields are copied only when the source is non-null or has
- * a value, so anything already set on the response stays as it was otherwise. The pendent timeouts
- * Transform builds a response only for a non-null output and then hands it to its own Fill.
+ * CustomListDataContract instances. The copying is split into one private method per screen area.
+ * Most fields are copied only when the source is non-null or has a value, so anything already set
+ * on the response stays as it was otherwise. The exceptions are fields that belong to one search:
+ * a new user or business unit result also replaces the values that describe it, and the paging
+ * values of users and of workflows are each replaced as a set. The pendent timeouts Transform
+ * builds a response only for a non-null output and then hands it to its own Fill.
  */
 namespace AlneDex.BLTemplate.Services.Implementation.ProcedureProfile
 {
@@ -43,8 +46,23 @@
 		/// Neither dc nor btOutput is checked for null here, so the caller must pass both. Because
 		/// most copies are guarded, calling Fill on a response that already holds data merges the
 		/// two: a null field in btOutput leaves the earlier value in dc rather than clearing it.
+		/// Search and paging values are the exception, see FillUsersToAdd, FillBusinessUnitsToAdd
+		/// and FillWorkflows.
 		/// </summary>
 		public static void Fill(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
+		{
+			FillTeamAndProcedure(dc, btOutput);
+			FillUsersGroups(dc, btOutput);
+			FillUsersToAdd(dc, btOutput);
+			FillBusinessUnitsToAdd(dc, btOutput);
+			FillWorkflows(dc, btOutput);
+			FillCatalogDetails(dc, btOutput);
+		}
+
+		/// <summary>
+		/// Copies the team being edited, the procedure it belongs to and the permission flags.
+		/// </summary>
+		private static void FillTeamAndProcedure(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
 		{
 			// Each nested team entity is converted by a ProcedureTeamsServiceAdapter Transform
 			// overload picked by the argument's static type, so a new field of a new type needs a
@@ -95,6 +113,14 @@
 			// btOutput holds only defaults.
 			dc.UserHasFullPermission = btOutput.UserHasFullPermission;
 			dc.HaveAllUsersAccessDownloadAll = btOutput.HaveAllUsersAccessDownloadAll;
+		}
+
+		/// <summary>
+		/// Copies the users groups, their selection and the selected roles. Every field is merged
+		/// on its own.
+		/// </summary>
+		private static void FillUsersGroups(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.UsersGroupInEdition != null)
 			{
 				dc.UsersGroupInEdition = ProcedureTeamsServiceAdapter.Transform(btOutput.UsersGroupInEdition);
@@ -123,6 +149,22 @@
 				// rather than assigned directly, so the response carries its own container.
 				dc.SelectedUsersGroupRoles = new CustomListDataContract<string>(btOutput.SelectedUsersGroupRoles);
 			}
+		}
+
+		/// <summary>
+		/// Copies the search for users to add and the selected users. A new search result replaces
+		/// the text, criteria and paging of the previous search, even where btOutput has no value
+		/// for them. The selected users are merged on their own.
+		/// </summary>
+		private static void FillUsersToAdd(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
+		{
+			if (btOutput.UsersToAddSearchResult != null)
+			{
+				// The text and criteria already in dc describe the result that is about to be
+				// replaced. The guarded copies below set them again when btOutput has them.
+				dc.UserSearchText = null;
+				dc.UsersToAddSearchCriteria = null;
+			}
 			if (btOutput.UserSearchText != null)
 			{
 				dc.UserSearchText = btOutput.UserSearchText;
@@ -143,19 +185,29 @@
 			{
 				dc.UsersToAddSearchCriteria = ReferencesServiceAdapter.Transform(btOutput.UsersToAddSearchCriteria);
 			}
-			// Start index, end index and page number are guarded one by one. If only some are set,
-			// the response can mix new values with older ones.
-			if (btOutput.UsersToAddStartIndex.HasValue)
+			// Start index, end index and page number describe one page, so they are copied as a set
+			// when btOutput brings a new result or any of them. A value that btOutput leaves out is
+			// cleared in dc instead of being kept from an earlier page.
+			if (btOutput.UsersToAddSearchResult != null
+				|| btOutput.UsersToAddStartIndex.HasValue
+				|| btOutput.UsersToAddEndIndex.HasValue
+				|| btOutput.UsersToAddPageNumber.HasValue)
 			{
 				dc.UsersToAddStartIndex = btOutput.UsersToAddStartIndex;
-			}
-			if (btOutput.UsersToAddEndIndex.HasValue)
-			{
 				dc.UsersToAddEndIndex = btOutput.UsersToAddEndIndex;
-			}
-			if (btOutput.UsersToAddPageNumber.HasValue)
-			{
 				dc.UsersToAddPageNumber = btOutput.UsersToAddPageNumber;
+			}
+		}
+
+		/// <summary>
+		/// Copies the search for business units to add and the selected business units. A new search
+		/// result replaces the previous criteria, even where btOutput has none.
+		/// </summary>
+		private static void FillBusinessUnitsToAdd(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
+		{
+			if (btOutput.BUsToAddSearchResult != null)
+			{
+				dc.BUsToAddSearchCriteria = null;
 			}
 			if (btOutput.BUsToAddSearchCriteria != null)
 			{
@@ -175,6 +227,14 @@
 			{
 				dc.SelectedBUsUI = new CustomListDataContract<string>(btOutput.SelectedBUsUI);
 			}
+		}
+
+		/// <summary>
+		/// Copies the workflows, the current hook and the workflow paging. The paging values are
+		/// replaced as a set, all other fields are merged on their own.
+		/// </summary>
+		private static void FillWorkflows(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.AvaiableWorkflows != null)
 			{
 				dc.AvaiableWorkflows = WorkflowServiceAdapter.Transform(btOutput.AvaiableWorkflows);
@@ -197,18 +257,22 @@
 			{
 				dc.WorkflowInEdition = WorkflowServiceAdapter.Transform(btOutput.WorkflowInEdition);
 			}
-			if (btOutput.WorkflowToAddPageNumber.HasValue)
+			// As with the users to add, one paging value in btOutput replaces all three in dc.
+			if (btOutput.WorkflowToAddPageNumber.HasValue
+				|| btOutput.WorkflowToAddStartIndex.HasValue
+				|| btOutput.WorkflowToAddEndIndex.HasValue)
 			{
 				dc.WorkflowToAddPageNumber = btOutput.WorkflowToAddPageNumber;
-			}
-			if (btOutput.WorkflowToAddStartIndex.HasValue)
-			{
 				dc.WorkflowToAddStartIndex = btOutput.WorkflowToAddStartIndex;
-			}
-			if (btOutput.WorkflowToAddEndIndex.HasValue)
-			{
 				dc.WorkflowToAddEndIndex = btOutput.WorkflowToAddEndIndex;
 			}
+		}
+
+		/// <summary>
+		/// Copies the team member details and the remaining values of the catalog being edited.
+		/// </summary>
+		private static void FillCatalogDetails(InitProcedureProfileCatalogEditTeamModelResponseMessage dc, InitProcedureProfileCatalogEditTeamModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.TeamMemberDetailList != null)
 			{
 				dc.TeamMemberDetailList = ProcedureTeamsServiceAdapter.Transform(btOutput.TeamMemberDetailList);
